On the Pattern tab, hovering a "worst" label highlights only the first match of that pattern list on the chart. When a period has several nighttime lows or daytime highs, the others cannot be located from the labels at all. Let the user turn the mouse wheel over one of the four "worst" labels to move through all matches of that list, highlighting each in turn and showing its position and description in the matching count label. Stop at both ends of the list. Moving away must restore the normal labels and clear the highlight. Nothing may be stepped through while the patient is blinded.

The header comment states the present behaviour plainly: hovering a "worst" label highlights the first match of each pattern list on the chart, and leaving clears it. The leave handler does exactly one thing, which is to pass a null range to ChartBuilder.ApplyPatternMatchTimeRange. There is no notion of a current match anywhere in that interaction, so the second and later entries of a list are never reachable from the labels, although the lists behind them can hold many entries.

The need is navigation, and the mouse is already over the label when the first match is highlighted. Turning the wheel there is the most direct continuation of the gesture: hover shows the first match, the wheel moves to the next. Clicking would also work, but it gives only one direction unless a modifier key or second button is involved. The wheel has two directions by nature, so going back one match costs nothing extra.

I keep one integer for the whole tab instead of one per label. The pointer can be over only one of the four labels at a time, and the shared leave handler ends the stepping, so four separate positions would only be four things to reset. The value -1 means that no stepping has happened since the label was entered. That distinction matters because position 0 is a legitimate place to be after scrolling back up, and the count label then still holds stepping text that needs restoring.

The hover highlight already stands for entry 0, so the first downward turn should go to entry 1, not to entry 0 again. That is why the step starts from the larger of 0 and the stored index. Take a nighttime low list with four matches. Today a downward turn has no effect on the highlight, which stays on the first match. With the new code the index goes from -1 to 1, the second match is highlighted, and the count label reads something like "2 of 4" followed by a colon and that match's short description.

Continuing with the same list, two more downward turns give indexes 2 and 3, and a further one stays at 3, because the index is limited to the count minus one. Turning upward from 3 walks back to 0 and stays there. I prefer stopping to wrapping around: the first entry is the one presented as worst, and a silent jump from the last match back to it would make it easy to lose track. The position text makes the ends obvious as well.

A list with a single match behaves sensibly under the same arithmetic. Both directions give index 0, the same match is highlighted again, and the count label shows position 1 of 1 with its description. An empty list returns early without touching the chart or any label, and the wheel event is left unhandled, so a scrollable parent can still respond to it. When there is something to step through, the event is marked handled even at the ends, so the surrounding page does not suddenly start scrolling once the last match is reached.

The text goes into the count label and not into the "worst" label itself. The "worst" label names the most significant match, and that remains true while the user looks at the others. There is also a practical reason: if the hovered label changed its own text, it could become narrower and slip out from under the pointer, which would fire the leave handler and throw the position away in the middle of stepping. Leaving the hovered text alone avoids that.

For the position I reuse the Common_NofMFormatString2 resource with the one-based position and the match count, so the words come from the existing localized resources. The description is the ShortDisplay of the match. The two are joined with a colon, which is the only literal text introduced. I accept the description as an object because it is only ever formatted, so the helper does not depend on the exact type of that property.

Blinding needs care, because a match description tells something about the glucose course. The step helper therefore refuses to move when there is no patient context or when Program.IsPatientContextCurrentlyBlinded says yes, and it evaluates this at every turn of the wheel, not once on entry. In that state neither the highlight nor the count label is changed by the wheel. The hover handlers themselves are outside this request, and their behaviour remains as it is.

Before a new range is applied, the old highlight is cleared with the same null call that the leave handler uses. I have not established whether ApplyPatternMatchTimeRange replaces an earlier highlight or adds to it, and clearing first makes the result right in both cases. The last argument on the new range follows the pattern type: false for the two low lists and true for the two high lists, so a stepped match should be drawn in the same manner as a hovered one.

On leaving, the count label has to return to its normal text. I do that by calling DoUpdatePatternDisplayedStats when the index is not -1, since that method already derives every label from the pattern state. Duplicating the count formatting in the leave handler would create a second place to maintain. The cost is one refresh of the statistics labels after a stepping session; a plain hover without the wheel still triggers no such refresh.

The labels can also be refreshed while the pointer rests on one of them, for instance after a menu or filter change, which leads to DoUpdatePatternChart. In that case the list may have become shorter or different. DoUpdatePatternDisplayedStats therefore resets the index itself before it reads the statistics, so a position never outlives the text it belongs to. The next turn starts again from the first entry, and the limit is always computed from the current count, so indexing stays within the list.

The wheel handlers are attached in DoCreatePatternChart, after the chart areas are adjusted, because stepping has no meaning until a chart exists. The main window calls this method, probably once, but I remove each handler before adding it so a second call cannot make one turn skip two matches. One limit I accept is that every wheel event counts as one step, whatever its size, so a fine-grained touchpad may move quickly through a long list. Stopping at the ends keeps that harmless.

A test should pin down the step rule first: from -1 with four matches, down gives 1 and up gives 0; from 3, down stays at 3. It should then check that zero matches or a blinded patient return false and leave the event unhandled. On the window itself, it is worth checking that scrolling down and back up to the first match, then leaving, restores the count text, since that is the case a check for a non-zero index would miss.

@@ -5,8 +5,9 @@
  * from that shared state. The statistics are built as a string dictionary that starts with
  * defaults for every key and is filled in only when summary statistics exist, with glucose figures
  * and pattern matches held back while the patient context is blinded. Hovering the "worst" labels
- * highlights the first match of each pattern list on the chart, and leaving clears it. A static
- * helper blanks one cell of an Aspose.Words report table.
+ * highlights the first match of each pattern list on the chart, turning the mouse wheel there
+ * steps through the remaining matches of that list, and leaving clears the highlight and restores
+ * the labels. A static helper blanks one cell of an Aspose.Words report table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 {
     public partial class MainWindow : Window
     {
+        // Index of the match reached with the mouse wheel over a "worst" label, or -1 when the
+        // wheel has not been used since the label was entered.
+        private int m_patternMatchStepIndex = -1;
+
         /// <summary>
         /// Empties cell 2 of row (row + 14) in the first table of the given section, so row is an
         /// offset from the fourteenth row (row 0 targets Rows[14]).
@@ -140,10 +145,17 @@
         }
 
         /// <summary>
-        /// Passing a null range clears any highlighted match from the chart.
+        /// Restores the labels if matches were stepped through; passing a null range then clears
+        /// any highlighted match from the chart.
         /// </summary>
         private void m_ctrlPatternWorst_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Index 0 also needs restoring, since scrolling back up ends on the first match.
+            if (m_patternMatchStepIndex != -1)
+            {
+                DoUpdatePatternDisplayedStats(m_patternState, Program.GlobalPatientContext);
+            }
+
             if (m_patternState != null && m_patternState.TheChart != null)
             {
                 ChartBuilder.ApplyPatternMatchTimeRange(null, m_patternState.TheChart, true);
@@ -195,6 +207,87 @@
                 else
                     ChartBuilder.ApplyPatternMatchTimeRange(null, m_patternState.TheChart, true);
             }
+        }
+
+        private void m_ctrlPatternNighttimeLowsWorst_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_patternState != null && m_patternState.TheChart != null)
+            {
+                int matchCount = m_patternState.NighttimeLowPatternMatches.Count;
+                if (DoStepPatternMatch(e, matchCount))
+                {
+                    var match = m_patternState.NighttimeLowPatternMatches[m_patternMatchStepIndex];
+                    ChartBuilder.ApplyPatternMatchTimeRange(match.Range, m_patternState.TheChart, false);
+                    m_ctrlPatternNighttimeLowsCount.Text = DoFormatPatternMatchPosition(matchCount, match.ShortDisplay);
+                }
+            }
+        }
+
+        private void m_ctrlPatternDaytimeLowsWorst_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_patternState != null && m_patternState.TheChart != null)
+            {
+                int matchCount = m_patternState.DaytimeLowPatternMatches.Count;
+                if (DoStepPatternMatch(e, matchCount))
+                {
+                    var match = m_patternState.DaytimeLowPatternMatches[m_patternMatchStepIndex];
+                    ChartBuilder.ApplyPatternMatchTimeRange(match.Range, m_patternState.TheChart, false);
+                    m_ctrlPatternDaytimeLowsCount.Text = DoFormatPatternMatchPosition(matchCount, match.ShortDisplay);
+                }
+            }
+        }
+
+        private void m_ctrlPatternNighttimeHighsWorst_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_patternState != null && m_patternState.TheChart != null)
+            {
+                int matchCount = m_patternState.NighttimeHighPatternMatches.Count;
+                if (DoStepPatternMatch(e, matchCount))
+                {
+                    var match = m_patternState.NighttimeHighPatternMatches[m_patternMatchStepIndex];
+                    ChartBuilder.ApplyPatternMatchTimeRange(match.Range, m_patternState.TheChart, true);
+                    m_ctrlPatternNighttimeHighsCount.Text = DoFormatPatternMatchPosition(matchCount, match.ShortDisplay);
+                }
+            }
+        }
+
+        private void m_ctrlPatternDaytimeHighsWorst_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (m_patternState != null && m_patternState.TheChart != null)
+            {
+                int matchCount = m_patternState.DaytimeHighPatternMatches.Count;
+                if (DoStepPatternMatch(e, matchCount))
+                {
+                    var match = m_patternState.DaytimeHighPatternMatches[m_patternMatchStepIndex];
+                    ChartBuilder.ApplyPatternMatchTimeRange(match.Range, m_patternState.TheChart, true);
+                    m_ctrlPatternDaytimeHighsCount.Text = DoFormatPatternMatchPosition(matchCount, match.ShortDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the stepping index by one match and clears the old highlight. Returns false, with
+        /// the wheel event left unhandled, when the list is empty or the patient is blinded.
+        /// </summary>
+        private bool DoStepPatternMatch(MouseWheelEventArgs e, int matchCount)
+        {
+            PatientContext patientContext = Program.GlobalPatientContext;
+            if (matchCount == 0 || patientContext == null || Program.IsPatientContextCurrentlyBlinded(patientContext.IsBlinded))
+                return false;
+
+            // Hovering already highlights the first match, so stepping starts from index 0; the
+            // index stops at both ends of the list.
+            int newIndex = Math.Max(m_patternMatchStepIndex, 0) + (e.Delta < 0 ? 1 : -1);
+            m_patternMatchStepIndex = Math.Max(0, Math.Min(matchCount - 1, newIndex));
+
+            ChartBuilder.ApplyPatternMatchTimeRange(null, m_patternState.TheChart, true);
+            e.Handled = true;
+            return true;
+        }
+
+        private string DoFormatPatternMatchPosition(int matchCount, object shortDisplay)
+        {
+            return string.Format("{0}: {1}", Program.ResourceLookup(ResourceKeyTypes.Common_NofMFormatString2, m_patternMatchStepIndex + 1, matchCount), shortDisplay);
         }
 
         /// <summary>
@@ -212,6 +305,17 @@
             m_ctrlPatternControlHost.UpdateLayout();
             DoCalculatePatternMaps(m_patternState);
             DoAdjustPatternChartAreas(newChart, true);
+
+            // Each handler is removed before it is added, so creating the chart again never makes
+            // one wheel turn step twice.
+            m_ctrlPatternNighttimeLowsWorst.MouseWheel -= m_ctrlPatternNighttimeLowsWorst_MouseWheel;
+            m_ctrlPatternNighttimeLowsWorst.MouseWheel += m_ctrlPatternNighttimeLowsWorst_MouseWheel;
+            m_ctrlPatternDaytimeLowsWorst.MouseWheel -= m_ctrlPatternDaytimeLowsWorst_MouseWheel;
+            m_ctrlPatternDaytimeLowsWorst.MouseWheel += m_ctrlPatternDaytimeLowsWorst_MouseWheel;
+            m_ctrlPatternNighttimeHighsWorst.MouseWheel -= m_ctrlPatternNighttimeHighsWorst_MouseWheel;
+            m_ctrlPatternNighttimeHighsWorst.MouseWheel += m_ctrlPatternNighttimeHighsWorst_MouseWheel;
+            m_ctrlPatternDaytimeHighsWorst.MouseWheel -= m_ctrlPatternDaytimeHighsWorst_MouseWheel;
+            m_ctrlPatternDaytimeHighsWorst.MouseWheel += m_ctrlPatternDaytimeHighsWorst_MouseWheel;
         }
 
         /// <summary>
@@ -244,6 +348,10 @@
 
         private void DoUpdatePatternDisplayedStats(PatternTabState viewState, PatientContext patientContext)
         {
+            // The count labels are rewritten below, so a match position shown in one of them ends
+            // here.
+            m_patternMatchStepIndex = -1;
+
             // Every key read below is added with a default by DoGeneratePatternDisplayedStats, so
             // these lookups cannot miss even when no statistics are available.
             var statistics = DoGeneratePatternDisplayedStats(viewState, patientContext);
